ExcluirGrupos2Excecoes and ExcluirGr3TabFor each carry their own copy of the same rollback and rethrow handling, so a correction to one can easily miss the other. Keep that failure handling in one place, with both deletions behaving exactly as they do today.

ExcluirGrupos2Excecoes and ExcluirGr3TabFor differ only in the entity type they load. Each one creates a manager, loads the row through a second EntityManagerBLL, begins a transaction, deletes, commits and returns true. Each also has the same catch block, which rolls back and rethrows ex.InnerException if there is one, or the original exception otherwise. Nothing ties the two catch blocks together, so the two deletions can drift apart on how they report a failure.

I move the manager creation, the try/catch and the return into a private method, ExecutarExclusao, which takes an Action<EntityManagerBLL>. Each public method passes only its load, begin, delete and commit. A generic method taking the entity type would be shorter, but Load and Delete may put constraints on their type arguments, and I would have to check those first. Concrete types inside the lambdas avoid that question. I also considered moving BeginTransaction and CommitTransaction into the shared method. The load would then run either inside the transaction or outside the try, and today it runs inside the try but before BeginTransaction. I keep that order, so a failed load still reaches the rollback and the unwrapping.

For a handle of 12 that matches a Gr3TabFor row, the present code loads it, deletes it, commits and returns true, and the new code does the same in the same order. If the commit throws an exception that wraps another one, both versions call RollBackTransaction on the manager that began the transaction and throw the inner exception. Without an inner exception, the bare throw still passes the original one on.

Both public signatures stay as they are, so the search form that tests the result of ExcluirGr3TabFor in an if needs no change. Tests should pin down, for both methods, that a successful delete returns true, that a failure rolls back, and that the inner exception is the one that surfaces when it exists.

@@ -229,13 +229,21 @@
         /// </summary>
         public bool ExcluirGrupos2Excecoes(int handle)
         {
-            EntityManagerBLL manager = new EntityManagerBLL();
-            try
+            return ExecutarExclusao(manager =>
             {
                 Grupos2Excecoes obj = new EntityManagerBLL().Load<Grupos2Excecoes>(handle);
                 manager.BeginTransaction();
                 manager.Delete(obj);
                 manager.CommitTransaction();
+            });
+        }
+
+        private static bool ExecutarExclusao(Action<EntityManagerBLL> excluir)
+        {
+            EntityManagerBLL manager = new EntityManagerBLL();
+            try
+            {
+                excluir(manager);
             }
             catch (Exception ex)
             {
@@ -475,47 +483,38 @@
          /// </summary>
          public bool ExcluirGr3TabFor(int handle)
         {
-            EntityManagerBLL manager = new EntityManagerBLL();
-            try
+            return ExecutarExclusao(manager =>
             {
                 Gr3TabFor obj = new EntityManagerBLL().Load<Gr3TabFor>(handle);
                 manager.BeginTransaction();
                 manager.Delete(obj);
                 manager.CommitTransaction();
+            });
+        }
+
+        /// <summary>
+        /// Runs the p_DuplicarGrupo2 named query with the group handle and user name; each result
+        /// row is built through the first constructor reflection returns for p_DuplicarGrupo2, so
+        /// column order must match its parameters. Errors are rethrown as their inner exception
+        /// when one exists.
+        /// </summary>
+        public static List<p_DuplicarGrupo2> DuplicarGrupo2(int handleGrupo2, string usuario)
+        {
+            try
+            {
+                IQuery query = NHibernateSession.GetNamedQuery("p_DuplicarGrupo2");
+                query.SetInt32("p_HandleGrupo2", handleGrupo2);
+                query.SetString("p_Usuario", usuario);
+                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarGrupo2).GetConstructors()[0]));
+
+                return query.List<p_DuplicarGrupo2>() as List<p_DuplicarGrupo2>;
             }
             catch (Exception ex)
             {
-                manager.RollBackTransaction();
                 if (ex.InnerException != null)
                     throw ex.InnerException;
                 throw;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the p_DuplicarGrupo2 named query with the group handle and user name; each result
-        /// row is built through the first constructor reflection returns for p_DuplicarGrupo2, so
-        /// column order must match its parameters. Errors are rethrown as their inner exception
-        /// when one exists.
-        /// </summary>
-        public static List<p_DuplicarGrupo2> DuplicarGrupo2(int handleGrupo2, string usuario)
-        {
-            try
-            {
-                IQuery query = NHibernateSession.GetNamedQuery("p_DuplicarGrupo2");
-                query.SetInt32("p_HandleGrupo2", handleGrupo2);
-                query.SetString("p_Usuario", usuario);
-                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarGrupo2).GetConstructors()[0]));
-
-                return query.List<p_DuplicarGrupo2>() as List<p_DuplicarGrupo2>;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                throw;
-            }
         }
 
         /// <summary>
